Opening the setup dialog does layout work for every setup control, although only one tab is visible at first. Each page is fully live before the dialog is sized, so every size correction reaches all the hosted controls, and pages are added to an active tab control one by one. Please make opening cheap when there are many or heavy controls, so the cost follows the page being viewed. The dialog size, tab order, captions and activation must stay as they are. It is acceptable that a control on an unopened tab takes its final size only when that tab is first selected.

The expensive moment for this form is its construction. Callers create a new SetupForm inside a using block, so whatever the constructor wastes is probably paid again each time the dialog opens. The work grows with the number of setup controls, and each of them can be a large tree of child controls with its own docking and anchoring.

Today the constructor loop builds a TabPage, suspends its layout, adds the control, docks it with DockStyle.Fill, adds the page to _tabControl.TabPages and immediately calls ResumeLayout(false) on the page. From then on the page is live, and any change of its size lays out the docked control. The tab control itself is not suspended, so each TabPages.Add can also cause a layout pass of the tab control.

The sizing step comes after that loop. It assigns ClientSize once, and assigns it a second time if the tab strip has a different height after the first assignment. A TabControl passes its display rectangle on to its pages when it is resized, probably to all of them and not only to the selected one. As every page is already resumed, each assignment then lays out every setup control, including those that the user may never open.

There is also plain waste in the same place. A second foreach walks controls again and copies the non-null entries into initializedControls, a local collection that the rest of the constructor does not read. I drop that loop together with the collection and the System.Collections.ObjectModel import that only served it.

The main idea is to leave each page suspended until it is needed. CreatePage does what the loop body did, in the same order, but records the page in _pendingPages instead of resuming it. LayoutPage removes a page from that set and calls ResumeLayout(), which performs the pending layout once, at whatever size the page has by then. Because HashSet.Remove reports whether the page was still pending, SuspendLayout and ResumeLayout stay balanced however often LayoutPage is called.

I considered keeping the pages suspended only until the dialog is sized and then resuming all of them. That removes the repeated layouts, but it still lays out every control on opening. I also considered adding a control to its page only on first selection. That is riskier, because ControlShowHelper takes the setup control from the page, and a control without a parent would not be disposed together with the form. Suspending the layout keeps parenting and ownership as they are.

The form itself must not be suspended during sizing. The second measurement of the strip is only meaningful if the anchored tab control has already followed the new ClientSize, and that happens in the form's own layout. So I suspend the tab control only while pages are being added, resume it before measuring, and let the two possible resizes run normally. Only the layout inside the pages is deferred.

The sizing arithmetic stays the same. I read DisplayRectangle once before the first resize and once after it, and keep the results in locals, whereas the present code asks for it again in each expression. If the strip is 22 pixels high before the resize and 44 after it, the present lines add 44 - 22 = 22 to height and assign ClientSize again. The new lines compute the same 22 from newStripHeight - stripHeight. If the strip stays at 22, neither version resizes a second time.

As an example of the layout cost, take six setup controls whose captions wrap into a second row after the first resize. Under the present lines six live pages face two ClientSize assignments, so up to twelve layouts of setup controls happen before the dialog appears. Under the new lines the six pages are suspended during both assignments, and only the selected page is laid out at the end of the constructor. With one control and no wrapping, both versions lay out that control about once, so small dialogs gain little and lose nothing.

The next question is when to resume the other pages. SelectedIndexChanged is too late for my taste, because the tab control has probably already made the new page visible by then, and a control that reads its own size while loading would see the size from before docking. Its handler also returns early when the form is not visible, so a selection made while the form is hidden would leave the page suspended. The Selecting event is raised before the selection is completed, and its arguments carry the page. I therefore call LayoutPage from a Selecting handler, which does not depend on Visible and never cancels the selection.

The page that is selected at the end of construction needs no event, since the constructor resumes it directly after sizing. SetupForm_Load also calls LayoutPage for the selected tab before ControlShowHelper. This covers an index that was changed before the tab control could raise Selecting, and for a page that is already resumed the call does nothing. With no tab selected, SelectedTab is null and LayoutPage ignores it.

One difference is observable. A control on a tab that has not been opened keeps the size it had before docking, and its layout or resize handlers run when the tab is first selected. If the user resizes the dialog before that, the suspended page takes the new bounds, and the control fills them when the page resumes. I still have to check that no base form code reads the dimensions of controls on unopened tabs, for example when settings are saved. I think that is unlikely, but it is the assumption this design rests on.

What does not change is the order of the tabs, their Text and Name, the Show call before parenting, and the calls that hide and show controls on a switch. The control sizes that feed width and height are still read before each control is docked, because CreatePage is called only after those comparisons. The first visit to a tab now carries that tab's single layout, and later visits find the page already resumed.

A test should build the form with several controls that count their Layout events, and compare ClientSize with the value from the present code, both with one row of captions and with enough captions to wrap. It should then check that a control on an unselected tab is not resized by construction, and that after setting SelectedSetupPageIndex the control fills its page, both while the form is shown and before it is shown. Selecting the same tab a second time should cause no further resume.

@@ -7,7 +7,6 @@
 {
     using ComponentModel = System.ComponentModel;
     using System;
-    using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -15,6 +14,9 @@
     {
         private const int MIN_HEIGHT = 200;
 
+        // Pages whose layout is still suspended because they have not been opened yet.
+        private readonly HashSet<TabPage> _pendingPages = new HashSet<TabPage>();
+
         private TabPage _prevTab;
         private ISetupControl _currentControl;
 
@@ -25,7 +27,8 @@
             // entry is a Control, which makes the cast in the loop below valid.
             this.InitializeComponent();
 
-            var initializedControls = new Collection<ISetupControl>();
+            // The tab control is laid out once for all pages instead of once per added page.
+            this._tabControl.SuspendLayout();
 
             // Start at the minimums and grow to the largest control's width and height.
             var width = MIN_WIDTH;
@@ -47,44 +50,36 @@
                     height = control.Height;
                 }
 
-                control.Show();
-
-                // The tab caption and page name come from the control's own Text and Name.
-                var opt = new TabPage(control.Text);
-                opt.SuspendLayout();
-                opt.BackColor = DefaultBackColor;
-                opt.UseVisualStyleBackColor = true;
-                opt.Controls.Add(control);
-                control.Dock = DockStyle.Fill;
-                opt.Name = control.Name;
-                this._tabControl.TabPages.Add(opt);
-                opt.ResumeLayout(false);
-            }
-            foreach (var ctl in controls)
-            {
-                if (ctl != null)
-                {
-                    initializedControls.Add(ctl);
-                }
-            }
+                this._tabControl.TabPages.Add(this.CreatePage(control));
+            }
+
+            // The tab strip has to be up to date before it is measured below.
+            this._tabControl.ResumeLayout();
 
             // Height taken by the tab strip, i.e. the tab control's height minus its display area.
-            var fltHeight = this._tabControl.Height - this._tabControl.DisplayRectangle.Height;
+            var display = this._tabControl.DisplayRectangle;
+            var stripHeight = this._tabControl.Height - display.Height;
 
             // Adds everything outside the tab display area (tab strip, margins, the button row) so
             // the largest control's size becomes the display area size.
-            width += this.ClientSize.Width - this._tabControl.DisplayRectangle.Width;
-            height += this.ClientSize.Height - this._tabControl.DisplayRectangle.Height;
-
+            width += this.ClientSize.Width - display.Width;
+            height += this.ClientSize.Height - display.Height;
+
+            // The pages are still suspended, so resizing the form does not lay out the setup
+            // controls. The form itself must stay live: the tab control follows it by anchoring.
             this.ClientSize = new System.Drawing.Size(width, height);
 
             // With multiline tabs a new width can change the number of tab rows; the height then
             // gains the change in strip height, e.g. strip 22 becomes 44, so height grows by 22.
-            if (fltHeight != this._tabControl.Height - this._tabControl.DisplayRectangle.Height)
-            {
-                height += this._tabControl.Height - this._tabControl.DisplayRectangle.Height - fltHeight;
+            var newStripHeight = this._tabControl.Height - this._tabControl.DisplayRectangle.Height;
+            if (newStripHeight != stripHeight)
+            {
+                height += newStripHeight - stripHeight;
                 this.ClientSize = new System.Drawing.Size(width, height);
             }
+
+            // Only the initial page is needed now; the others follow when they are selected.
+            this.LayoutPage(this._tabControl.SelectedTab);
         }
 
         /// <summary>
@@ -110,6 +105,45 @@
             {
                 this._tabControl.SelectedIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the tab page for a setup control. The page is returned with its layout suspended
+        /// and stays in _pendingPages until LayoutPage resumes it.
+        /// </summary>
+        private TabPage CreatePage(Control control)
+        {
+            control.Show();
+
+            // The tab caption and page name come from the control's own Text and Name.
+            var opt = new TabPage(control.Text);
+            opt.SuspendLayout();
+            opt.BackColor = DefaultBackColor;
+            opt.UseVisualStyleBackColor = true;
+            opt.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            opt.Name = control.Name;
+            this._pendingPages.Add(opt);
+            return opt;
+        }
+
+        /// <summary>
+        /// Resumes the layout of a page that is about to be shown for the first time. Does nothing
+        /// for a page that is already laid out.
+        /// </summary>
+        private void LayoutPage(TabPage page)
+        {
+            if (page != null && this._pendingPages.Remove(page))
+            {
+                page.ResumeLayout();
+            }
+        }
+
+        private void _tabControl_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            // Raised before the selection completes and also while the form is hidden, so the
+            // control already fills its page when the page appears.
+            this.LayoutPage(e.TabPage);
         }
 
         private void _tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +160,8 @@
 
         private void SetupForm_Load(object sender, EventArgs e)
         {
+            // Covers an initial tab that was chosen without the Selecting event.
+            this.LayoutPage(this._tabControl.SelectedTab);
             this.ControlShowHelper(this._tabControl.SelectedTab);
         }
 
@@ -204,6 +240,7 @@
             this._tabControl.Size = new System.Drawing.Size(351, 344);
             this._tabControl.SizeMode = TabSizeMode.FillToRight;
             this._tabControl.TabIndex = 0;
+            this._tabControl.Selecting += this._tabControl_Selecting;
             this._tabControl.SelectedIndexChanged += this._tabControl_SelectedIndexChanged;
             // 
             // SetupForm
